When a validation rule's XPath matches many nodes, for example a failed assertion on every entry of a large section, the lazily built XML preview writes out every match. The preview becomes huge, is slow to build on first request, and is hard to read in the report view. There is no way to limit it. Add an opt-in, application-wide limit on how many matching nodes the preview includes. When the limit cuts matches off, the preview should end with a line saying how many were left out. Existing behaviour stays the default: with no limit set, every match is shown as today.

The preview in `ActualDocumentXml` is built on first read. It runs `_documentQuery.SelectNodes(_rawLocation, _nsMan)` and hands the resulting `XmlNodeList` to `NodeToFormattedXml(XmlNodeList)`. That overload loops over every node, serialises each one as indented XML and appends it with `AppendLine`. Nothing bounds the number of nodes. A location that is not pinned to an index can therefore match dozens or hundreds of elements, and the preview string grows with every one of them.

What I want is a cap on the number of nodes written, plus a visible sign that the preview is partial. A truncated preview that looks complete would mislead someone reviewing a failure, so the omitted count has to be written into the text itself.

Items are created in several places: the report builders that pass a document node, the error and warning lists that pass an empty preview, and a generic factory. None of them takes a display preference. Threading a limit parameter through each constructor would change signatures that other code calls today, so an instance parameter is out. What fits is a static setting on `ValidationItem`, an auto-property `MaxPreviewNodes`, which the application sets once. Its default of zero means no limit, which keeps every existing caller's output exactly as it is. A negative value also means no limit, so a careless assignment cannot suppress the preview entirely.

Because the preview is lazy, the setting is read when the query actually runs, not when the item is built. An item whose preview was already requested keeps its cached text, because `_documentQuery` is cleared after the first run. I'll document that in the property's summary and in the getter's comment, so nobody expects a later change to rewrite existing previews.

The limit belongs in the list overload of `NodeToFormattedXml`, since that is where the nodes are iterated. I read `MaxPreviewNodes` into a local once, so the whole loop uses one value. I count the nodes written and stop once the count reaches a positive limit. After the loop, `nodes.Count - written` gives the number left out. If that is positive, one more line is appended in the form "... N more matching node(s) not shown". `XmlNodeList.Count` on a list returned by `SelectNodes` forces the XPath to evaluate fully. That costs the evaluation, but none of the serialisation, and the serialisation is the expensive part.

Some edge cases. With no limit, `written` ends equal to `nodes.Count`, so no omission line appears and the output is byte-for-byte what it is today. With zero matches, the builder stays empty and `QueryForDocumentValue` still turns that into "No value found". With a positive limit and at least one match, at least one node is always written, so the preview can never hold only the omission line. With the limit exactly equal to the match count, nothing is omitted and no extra line appears. The omission line is added with `AppendLine`, like the node lines, so the text keeps ending with a newline. The existing comment in that method stays true, and I extend it to mention the trailing line.

Take an XPath that matches five `entry` elements. Today the preview holds all five, each serialised with four-space indentation and each on its own line. With `MaxPreviewNodes` at 2, it holds the first two in document order, followed by the line "... 3 more matching node(s) not shown". With `MaxPreviewNodes` left at 0, all five appear exactly as now. A single match with a limit of 1 gives just that node, with no extra line.

The file header says every match is written out and joined into one string. Once a limit is set that is no longer strictly true, so I'll amend the header to mention the optional cap and the trailing count line.

Other parts of the class are not affected. The location formatting is separate from the preview. The constructor that takes a literal preview string never runs a query, so the limit does not apply to those items, and I'll say so in the property's summary. The value is stored in the field without a change notification, as it is today. I'm not changing that, since it is outside this feature.

For tests, I would pin down a document with several sibling elements and an XPath matching all of them. With the default setting, the preview should contain every element and no omission line. With the limit below the match count, it should contain exactly that many elements and end with the correct count. With the limit equal to the match count, no omission line should appear. A zero-match query should still give "No value found" under any limit. Since the setting is static, each test has to restore it to 0 afterwards so it does not leak into other tests.

@@ -3,7 +3,8 @@
  * location is kept in two forms: the raw XPath for querying and a shortened one for display. When
  * built from a document node, the matching XML isn't read until ActualDocumentXml is first
  * requested. The XPath then runs once against the node with the given namespace manager, and each
- * match is written out as indented XML and joined into one string.
+ * match is written out as indented XML and joined into one string. MaxPreviewNodes optionally caps
+ * how many matches are written; any left out are counted on a final line of the preview.
  */
 using RENSAVIO.Common.UI;
 using System;
@@ -22,6 +23,16 @@
     /// group keeps neighbouring predicates from merging.
     /// </summary>
     private static Regex _locationFormatter = new Regex(@"\*\[local-name\(\)='(.*?)'\]", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Upper bound on how many matching nodes are written into ActualDocumentXml when it is built
+    /// from a document query. Zero or a negative value means no limit, which is the default. When
+    /// more nodes match than the limit allows, the preview ends with a line stating how many
+    /// further matches were left out. The value is read when the preview is first built, so it
+    /// only affects items whose preview has not been requested yet, and it does not apply to
+    /// items constructed with a literal preview string.
+    /// </summary>
+    public static int MaxPreviewNodes { get; set; }
 
     #region private members
     private string _actualDocumentXml = default(string);
@@ -44,7 +55,7 @@
         {
           // Runs at most once: _documentQuery is cleared afterwards, and even an empty match
           // caches "No value found". The value is stored in the field without a change
-          // notification.
+          // notification. MaxPreviewNodes is read at this point, not at construction.
           _actualDocumentXml = QueryForDocumentValue();
           _documentQuery = null;
         }
@@ -134,9 +145,21 @@
     private string NodeToFormattedXml(XmlNodeList nodes)
     {
       StringBuilder combinedNodes = new StringBuilder();
-      // Each node goes on its own line, so the combined text ends with a newline.
+      // Read once so the whole preview is built against a single limit.
+      int limit = MaxPreviewNodes;
+      int written = 0;
+      // Each node goes on its own line, so the combined text ends with a newline. The same holds
+      // when the omission line is appended.
       foreach(XmlNode node in nodes)
+      {
+        if (limit > 0 && written >= limit)
+          break;
         combinedNodes.AppendLine(NodeToFormattedXml(node));
+        written++;
+      }
+      int omitted = nodes.Count - written;
+      if (omitted > 0)
+        combinedNodes.AppendLine(string.Format("... {0} more matching node(s) not shown", omitted));
       return combinedNodes.ToString();
     }
     private string NodeToFormattedXml(XmlNode s)
